A report type only works today when it is spelled exactly as expected. A caller who sends "crystal" or "webi_pdf" gets an empty URL back, with nothing in the result to say why. Please accept a report type whatever its letter case, surrounding blanks, or choice of hyphen, underscore or space between words. The current spellings must keep working, and unknown types must still give an empty URL.

The switch in DoProcess compares reportType directly with its case labels, so the comparison is ordinal: letter case, a trailing blank and the character between two words all count. The comment above it says as much, and adds that any other value skips every call and leaves url empty. For a type that means nothing to us that is fair. For one that is recognisable but spelled a little differently it is unhelpful, because the caller gets an empty result where the intent was plain.

I want to bring the incoming string to the spelling of the labels before the switch looks at it. The alternative the code suggests is to stack more case labels on each branch, but letter case alone gives far too many combinations, and separators multiply them. A chain of case-insensitive comparisons would deal with case but not with separators, and would mean rewriting the branches. A small private helper leaves the branches as they are and keeps the rule in one spot. It splits the value on blanks, tabs, hyphens and underscores, drops the empty pieces, joins the rest with a single hyphen and upper-cases the result. I use the invariant culture for that, since under a Turkish culture the "i" in "webi" would become a dotted capital and the label would not match.

Take "webi_pdf". Under the present lines it equals no label, so no report call is made and url stays empty. With the helper it splits into "webi" and "pdf", becomes "WEBI-PDF" and reaches that branch. Likewise "Crystal " with a trailing blank matches nothing now, and will become "CRYSTAL" and reach OnlineReportGenerateURL. The three spellings in use, "CRYSTAL", "WEBI-PDF" and "WEBI-HTML", come out of the helper unchanged, so callers who send those see no difference.

A few edges need care. A null type passes through a string switch today without matching and without throwing, so the helper returns null for null and that stays true. An empty or all-blank value yields an empty string, which matches no label. Stray separators at either end are dropped as well, so "-CRYSTAL-" is accepted; that is a side effect of splitting, and I see no harm in it because no other type could be meant. "WEBIPDF" without a separator stays unknown, as does plain "WEBI", since choosing an output format for the caller would be a guess. The comment above the switch claims exact, case-sensitive matching, so it has to be reworded along with the behaviour.

A test should pin down that each of the three established spellings still selects its own report call, that mixed case, underscores, blanks and padding select the same one, and that null, blank and unknown types make no call and give an empty URL. The report interface is called statically, so checking the branch taken probably needs some isolation of that call.

@@ -30,6 +30,26 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Characters a caller may put between, before or after the words of a report type.
+        private static readonly char[] _reportTypeSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Brings a report type to the spelling DoProcess selects on: upper case, with a single
+        /// hyphen between words. "webi_pdf" and " Webi Pdf " both become "WEBI-PDF", while
+        /// "CRYSTAL", "WEBI-PDF" and "WEBI-HTML" are returned as they are.
+        /// </summary>
+        private static string NormaliseReportType(string reportType)
+        {
+            // A missing report type stays missing, so that it selects no report call.
+            if (reportType == null)
+            {
+                return null;
+            }
+            string[] words = reportType.Split(_reportTypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return string.Join("-", words).ToUpperInvariant();
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             _logger.Debug("Inside GetOnlineReportGenerateUrl");
@@ -58,9 +78,9 @@
                 reportParams.Add(param.ParamKey, param.ParamValue);
             }
             _logger.Debug("Calling the report...");
-            // Matching is exact and case sensitive; any other ReportType skips every call, leaving
-            // url empty and status as supplied.
-            switch (reportType)
+            // Matching ignores letter case, surrounding blanks and the separator used between words;
+            // any other ReportType skips every call, leaving url empty and status as supplied.
+            switch (NormaliseReportType(reportType))
             {
                 case "CRYSTAL":
                         url = BusinessObjectsInterface.OnlineReportGenerateURL(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, input.ReportName, reportParams, ref status);
